The JSON view of an imported credit-note row is supposed to show the row as it was when the view was built, but its error messages stay tied to the row. If errors are added to or cleared from the row afterwards, the view's messages change while its error flag does not, so API callers can get a contradictory answer. Changing the messages on the view also alters the row. Make each view's messages independent of the row from the moment it is built. Later row errors should no longer show up in an existing view. A row without an error list must still give none.

CopyToViewModel assigns the members of the row to a fresh ImportCreditJson. For values such as Total, HasError and Skipped, that assignment really is a copy: the new object holds its own value and nothing that happens to the row later can touch it. Errors is different, because it is a List<string>. Assigning row.Errors only copies the reference, so the row and the view model end up holding the very same list object.

The visible damage comes from the pairing with HasError. Take a row with HasError false and an empty, non-null Errors list. The view model gets HasError false and that same empty list. If the import then adds "Duplicate credit number" to the row's list and marks the row as failed, the view model under the present lines reports HasError false next to one error message. With the new lines, the view model keeps HasError false and zero messages, which is a consistent picture of the row when it was converted. The new message simply belongs to a later view.

It goes wrong in the other direction too. With HasError true and Errors holding "Missing total", clearing the row's list after the conversion leaves the present view model saying it has an error while listing none. Under the new lines it still lists "Missing total". And since the list is shared, appending a message to the view model's Errors today writes it into the import row as well, which a class meant purely for output should never do.

The fix is to give the view model its own list, filled from the row's list at conversion time. I considered making HasError follow the list instead, for example by computing it from the number of messages. That would hide the contradiction but leave the shared list in place, and it would change what callers receive for any row whose flag and messages deliberately differ. The flag is the row's own statement, so I keep passing it through as it is. Exposing Errors as a read-only type is not attractive either: the property is a public List<string> with a setter, and other code or a serializer probably relies on that. A shallow copy is enough, because strings are immutable and there is nothing deeper in the list to share.

The one edge case needing care is a row whose Errors is null. The present assignment passes the null through, while the List<string> constructor that takes a collection throws ArgumentNullException for it. So the copying goes into a small private helper that returns null for null. I do not turn null into an empty list, tempting as that is, because it would probably change the JSON that clients see from a null to an empty array, and that is a separate decision. An empty list still gives an empty list, and the order of the messages is kept. The helper is private and static, so it adds nothing to the JSON shape.

The comments need to follow. The header describes the error list as just another field copied one for one, and the method's summary says the copy makes no checks; both would be misleading afterwards. I also want a remark on the Errors property itself, since that is where someone would look when wondering why a late message does not appear. What still has to be checked is whether any caller converts a row early and counts on later errors turning up in the result. Such a caller would already be getting a stale HasError, so it should convert the row once processing is finished.

A test should convert a row with one message, add a second to the row, and expect the view model to still hold exactly the first. It should also add a message to the view model and expect the row's list to be unchanged. Two smaller cases pin the edges: a null list stays null, and an empty list comes back empty but as a different object.

@@ -1,8 +1,9 @@
 /*
  * Carries one imported credit-note row out to API callers as a flat JSON shape. The static
  * CopyToViewModel builds a new instance from an ImportCreditNoteRow by copying its fields one for
- * one, including the row's error list and skip flag. Both the raw CreditDate text and the
- * ParsedCreditDate value are kept side by side.
+ * one, including the skip flag. The row's error messages are put into a separate list, so the
+ * instance shows the row as it was at the time of the call, whatever happens to the row's errors
+ * afterwards. Both the raw CreditDate text and the ParsedCreditDate value are kept side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         public decimal? Total { get; set; }
 
         public bool HasError { get; set; }
+        /// <summary>
+        /// Messages the row held when CopyToViewModel was called, in the same order. The list is not
+        /// shared with the row, so it stays in step with HasError, which is copied at the same time.
+        /// Null when the row had no list.
+        /// </summary>
         public List<string> Errors { get; set; }
         public bool Skipped { get; set; }
 
         /// <summary>
-        /// Field-by-field copy with no conversion or checks. A null row throws a
+        /// Field-by-field copy with no conversion or validation. The error list is duplicated
+        /// rather than shared: errors added to or cleared from the row later do not show up in
+        /// the result, and changes to the result's list do not reach the row. A null row throws a
         /// NullReferenceException at the first read. Any field added to the row or to this class
         /// needs a matching line here, or it silently stays at its default.
         /// </summary>
@@ -53,10 +61,24 @@
             viewModel.Tax = row.Tax;
             viewModel.Total = row.Total;
             viewModel.HasError = row.HasError;
-            viewModel.Errors = row.Errors;
+            viewModel.Errors = CopyErrors(row.Errors);
             viewModel.Skipped = row.Skipped;
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Returns a new list with the same messages in the same order. A missing list stays null,
+        /// so callers can still tell it from an empty one.
+        /// </summary>
+        private static List<string> CopyErrors(List<string> errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            return new List<string>(errors);
+        }
     }
 }
